Tapping the comment shown in the comment panel does nothing; only the button opens the full list. People expect the comment itself to respond. Tapping it should open the same comments page, but do nothing whenever the panel is not offering its button.

The constructor only calls InitializeComponent, and the one path here to the comments page is OnClickView, which pushes a CommentsPage for the current Complaint. Nothing in the constructor attaches a gesture to CommentCell, so the comment on screen, the largest and most obvious target, does not react to a touch. I want the cell to act as a second way into the same page.

I attach a TapGestureRecognizer to CommentCell once, in the constructor, right after InitializeComponent has created the named elements. Doing it while a comment is loading would add another recognizer on each load, and one tap would then push several pages. The tap handler calls OnClickView instead of pushing a page itself, so the button and the cell cannot drift apart in which complaint they pass on.

The cell must not open a list the panel has decided not to offer. ViewAllButton.IsVisible already carries that decision, probably false for a closed complaint whose only comment is on screen, so the handler reads it instead of repeating the status and count rules. With the button visible, a tap on the cell does nothing today and will push CommentsPage with the same Complaint the button uses. With IsVisible false, the handler returns at once and no page opens, just as now.

OnClickView keeps its signature and body, so the button behaves as before, and ComplaintDetailsPage2 still creates the panel with no arguments and then sets Complaint. A very quick double tap could push two pages; OnClickView has no guard against that for the button either, so I leave it alone. It still has to be checked that no element inside the cell handles taps of its own, since that would probably keep them from reaching the new recognizer. A test should pin down one push for a tap with the button visible, none with it hidden, and still only one after Complaint has been set twice.

@@ -104,6 +104,10 @@
         public CommentPanel()
         {
             InitializeComponent();
+            // Added once here rather than per load, so one tap never opens several pages.
+            TapGestureRecognizer commentTap = new TapGestureRecognizer();
+            commentTap.Tapped += OnCommentTapped;
+            CommentCell.GestureRecognizers.Add(commentTap);
         }
 
         async void OnClickView(object sender, EventArgs e)
@@ -111,5 +115,17 @@
             // Passes the current Complaint so the page lists that complaint's comments.
             await Navigation.PushAsync(new CommentsPage(Complaint));
         }
+
+        void OnCommentTapped(object sender, EventArgs e)
+        {
+            // The button is hidden when there is nothing more to open, so the tap follows it.
+            if (!ViewAllButton.IsVisible)
+            {
+                return;
+            }
+
+            // Same path as the button, so both open the page for the same complaint.
+            OnClickView(sender, e);
+        }
     }
 }
